Once a send request is under way, nothing outside it can tell how far it got. Cancelling leaves no readable trace, and nobody can see whether the encrypted bytes were attached, whether the channel state was drained, or whether a cancel arrived in time to affect that drain. This makes an interrupted send hard to judge. Please let callers read these facts from the request at any moment, in whatever order they happened, with a reused pooled request starting clean. Sending, cancelling and draining must otherwise behave exactly as they do now.

The request goes through three events that matter to whoever sends it. WithBuffer attaches the serialized bytes, Cancel raises a private flag, and Drain deals with the channel state. Of these, only the buffer leaves anything readable behind. The cancelled field is private and volatile, and its visible effect is to make Drain call Retain and dispose what that returns.

The missing piece is sharpest around cancellation. Drain looks at cancelled once, on its way to the Dispose call. A Cancel that lands before that look changes what is disposed; one that lands after it only sets a field. Both calls return void and look identical to the caller. The channel calls Cancel on its current send request, so the distinction is a real one there: the same call can mean two different things depending on a race the caller cannot observe.

So I want four facts available: a cancel was asked for, the cancel actually steered the drain, a buffer was attached, and the drain finished. Each is already known inside this class at the moment it happens. It only has to be remembered and offered through a read-only property.

My first thought is a simple stage value that moves from pending to encoded to drained. I reject it because it claims an order the class does not enforce. Nothing in WithBuffer or Drain requires the other to have run, and Cancel may come at any point. A single stage would have to pick a winner whenever two things are true, and would lose exactly the combination that is interesting. A flags enumeration states each fact independently, so I go with SendMilestones and a Milestones property.

Exposing only a cancelled boolean would be smaller, but it leaves the timing question open. A caller would learn that it had called Cancel, which it mostly knows already, and still not whether Drain took any notice. The CancelApplied value is what makes the feature worth having.

For storage I keep separate volatile booleans next to the existing one rather than a single combined field. Cancel probably runs on a different thread from the one encoding the record. If both sides did a read, an or and a write on one shared value, one of them could erase the other's bit. With one field per fact, each writer only ever stores its own, and cancelled carries on exactly as it is. The property assembles the combined value on demand.

The order of writes and reads deserves some care. Drain sets cancelApplied before drained, and the property reads drained first. A reader that sees Drained can therefore trust that the presence or absence of CancelApplied is final for that drain. Likewise cancelApplied is read before cancelled, so a live request does not report an applied cancel without the cancel itself. WithBuffer stores the buffer before it sets encoded, so Encoded is not announced ahead of the bytes.

Drain has two early returns, one for an empty state and one for a state that is already disposed. Marking the drain at the bottom of the present body would miss both. That matters because the channel creates its alert requests with no channel state at all, and those would never appear drained. I move the existing steps into a private method that reports whether the cancel was honoured, and let Drain record the result afterwards. The checks, the Retain call and the Dispose call keep their sequence.

Inside that method I copy cancelled into a local before acting on it. The present body also reads it once, but now the value has two uses: choosing the Retain path and reporting it. Reading the field a second time for the report could claim a cancel that arrived between the decision and the disposal. With the local, the report always matches the path taken.

Take a request with a live channel state on which WithBuffer, Cancel and Drain are called in that order. Today Drain disposes the value from Retain, and the caller is left with a buffer and no account of the rest. With the new property the same disposal happens and Milestones reads Encoded, Cancelled, Drained and CancelApplied together, which is 15 as a number. If Cancel comes after Drain instead, the stored item itself is disposed, as today, and the property reads Encoded, Cancelled and Drained, which is 7. The absent bit says the cancel was too late.

A request without state is the other case to be clear about. Cancel followed by Drain gives Cancelled and Drained, or 5, because there was no Retain path to take. CancelApplied means that the drain went a different way, and here there was nothing to go differently about. I spell that out in the comment on the value, so nobody reads its absence as proof of lateness for a stateless request.

Draining can happen more than once. The send path calls Drain itself, and the class comment says OnReset drains too. A repeated call leaves the recorded facts standing, since cancelApplied is only ever set to true there and never cleared. If the first drain disposed the item and a cancel followed, a second drain finds IsDisposed true, assuming Dispose sets it, and returns false, so a late cancel is not promoted to an applied one. If Retain or Dispose throws, the exception passes through as before and Drained stays unset, which is honest because the drain did not finish.

Instances are pooled, so the facts must not leak from one record to the next. Initialize already clears cancelled near its end, and the three new fields belong right beside it. I do not clear them when a request is reset, because an unpooled request can still usefully be inspected then. The consequence is that a holder of a pooled request should read the property before the reset, after which the instance may already serve another record, and the comment on the property says so. Drain and WithBuffer are virtual, so a subclass that overrides either without calling the base would not record its fact; whether one exists still has to be checked.

Tests should pin both orders of Cancel and Drain with a live state, checking the value and also which object gets disposed. They should cover a stateless request, a drain on an already disposed state, and a second drain after a late cancel. One more should initialize an instance again after all four facts are set and expect None. A drain whose Dispose throws should let the exception out and leave Drained unset. Together these hold the new reporting in place and confirm that disposal itself is untouched.

@@ -3,7 +3,9 @@
  * supplies its receive slot and write counter. Initialize fills the fields, either from the public
  * constructor or when a pooled instance obtained through an owner is reused. OnReset drains the
  * channel state, may dispose a handshake context and clear the buffer, and hands the instance back
- * to its owner.
+ * to its owner. Milestones reports what has happened to the request since it was last initialized:
+ * whether it was cancelled, given its encoded buffer and drained, and whether the cancel came in
+ * time to affect the drain.
  */
 using sys = global::System;
 
@@ -14,6 +16,14 @@
 
 	private volatile bool cancelled;
 
+	// Each milestone has its own field, so that Cancel on one thread and the sending code on
+	// another never overwrite each other's update.
+	private volatile bool encoded;
+
+	private volatile bool drained;
+
+	private volatile bool cancelApplied;
+
 	private Optional<CipherParameters2> chunks;
 
 	private IWriteRecordCounter destination;
@@ -34,6 +44,67 @@
 	{
 	}
 
+	/// <summary>
+	/// Facts about the progress of a request. They are independent of each other and imply no
+	/// fixed order.
+	/// </summary>
+	[sys::Flags]
+	public enum SendMilestones
+	{
+		None = 0,
+
+		/// <summary>Cancel has been called, in time or not.</summary>
+		Cancelled = 1,
+
+		/// <summary>WithBuffer has supplied the encoded record.</summary>
+		Encoded = 2,
+
+		/// <summary>Drain has finished, even if there was no channel state to dispose.</summary>
+		Drained = 4,
+
+		/// <summary>
+		/// Drain saw the cancel and disposed the value returned by Retain. Never set for a
+		/// request without a channel state, since its drain has nothing to do differently.
+		/// </summary>
+		CancelApplied = 8
+	}
+
+	/// <summary>
+	/// What has happened to this request since it was last initialized. Read it before the request
+	/// is reset, because a pooled instance may serve another record afterwards.
+	/// </summary>
+	public SendMilestones Milestones
+	{
+		get
+		{
+			SendMilestones reached = SendMilestones.None;
+
+			// Read in the reverse of the order in which the fields are set, so that Drained is
+			// never reported with an outdated CancelApplied.
+			if (drained)
+			{
+				reached |= SendMilestones.Drained;
+			}
+
+			if (cancelApplied)
+			{
+				reached |= SendMilestones.CancelApplied;
+			}
+
+			if (cancelled)
+			{
+				reached |= SendMilestones.Cancelled;
+			}
+
+			if (encoded)
+			{
+				reached |= SendMilestones.Encoded;
+			}
+
+			return reached;
+		}
+	}
+
 	public ContentType Status => Request.ContentType;
 
 	public Optional<object> Payload => Request.Extensions;
@@ -63,37 +134,60 @@
 	}
 
 	/// <summary>
-	/// With no state, or a state already disposed, nothing happens; after Cancel, the value
-	/// returned by Retain is disposed instead of the stored item.
+	/// With no state, or a state already disposed, nothing is disposed; after Cancel, the value
+	/// returned by Retain is disposed instead of the stored item. In every case the request counts
+	/// as drained afterwards.
 	/// </summary>
 	public virtual void Drain()
+	{
+		if (ReleaseChannelState())
+		{
+			cancelApplied = true;
+		}
+
+		// Set last, so that a reader seeing it can rely on cancelApplied.
+		drained = true;
+	}
+
+	/// <summary>
+	/// Returns true only if a state was disposed by way of Retain because of a cancel.
+	/// </summary>
+	private bool ReleaseChannelState()
 	{
 		Optional<ChannelStateBase> state = channelState;
 		if (state.IsEmpty)
 		{
-			return;
+			return false;
 		}
 
 		ChannelStateBase item = state.GetValue();
 		if (item.IsDisposed)
 		{
-			return;
-		}
-
-		if (cancelled)
+			return false;
+		}
+
+		// Read once, so that the result matches the path taken even if Cancel runs meanwhile.
+		bool applyCancel = cancelled;
+		if (applyCancel)
 		{
 			item = item.Retain();
 		}
 
 		item.Dispose();
+		return applyCancel;
 	}
 
 	public virtual SendRequest WithBuffer(Segment<byte> buffer)
 	{
 		Buffer2 = buffer;
+		encoded = true;
 		return this;
 	}
 
+	/// <summary>
+	/// Only affects a Drain that has not yet released the channel state; Milestones tells whether
+	/// it did.
+	/// </summary>
 	public virtual void Cancel()
 	{
 		cancelled = true;
@@ -129,7 +223,11 @@
 			Destination = RecordCounter2.NullCounter;
 		}
 
+		// A reused instance must not report the milestones of its previous record.
 		cancelled = false;
+		encoded = false;
+		drained = false;
+		cancelApplied = false;
 		this.owner = owner;
 	}
 
